The player data lookups hand back only the stored value, although every record also carries the time it was last written. Code that needs to know how fresh an entry is, for example whether a pending match was recorded minutes or weeks ago, has no way to ask here. Please let callers get the last write time of a player data entry, by enum key or by string key, with the same opt-in for public data. The time must belong to the record whose value the existing lookups return, and a missing or empty entry must give no time at all. Existing lookups keep their results.

The two string-keyed player data lookups both find a record and then drop everything except its Value. One deserializes that text as T, the other returns it raw. The record type is UserDataRecord from the PlayFab client models, and it also has a LastUpdated time. That time arrives with the same login payload, so no further request is needed to offer it. It simply has no way out through this class today.

The pending match check shows why this matters. Its own summary says a match is signalled only by a non-empty LastOpponentInfo read-only entry and that the contents are not checked. An entry written three weeks ago therefore counts exactly like one written a minute ago. Whether an old entry should still count is a game decision, and I don't want to make it here, but a caller should at least be able to see the age. I leave the check's answer alone and only have its summary point to where the time can be found.

The subtle part is which record the time comes from. The lookups take the read-only store first, and turn to public data only when checkPublicData is true and the read-only entry is missing or empty. If the time were looked up by a slightly different rule, a caller could get the value from one store and the time from the other, and nothing would reveal the mismatch. So the choice of store has to exist once and serve all three questions: typed value, raw text and write time.

Today that choice is written out twice, with the same if and else-if in each lookup. A third copy would work at first, but it would leave the agreement between value and time to whoever edits those branches next. I prefer one private helper, FindPlayerRecord, which returns the winning record or null. Both lookups then read Value from it, and the new GetPlayerOnlineDataLastUpdated reads LastUpdated. The comment explaining that read-only data wins moves to the helper, because that is where the rule now lives.

I also considered giving the existing lookups an out parameter for the time. An out parameter can't be optional in C#, so that would mean extra overloads of both the typed and the raw lookup, each in an enum and a string form. A separate method with the same arguments is smaller, and it serves callers that want only the age and have no use for the value. It follows the existing shape: an enum overload that passes on the key's name, and a string overload that does the work.

For a missing entry I return a nullable DateTime holding null. A plain DateTime would have to fall back to its minimum value, which reads as an extremely old entry and would pass any "older than a day" test by accident. Null makes the caller handle absence explicitly. I don't log in that case, since null already says that nothing was found, and a caller that also fetches the value gets the existing "No player data found for key" message from that lookup.

Take CurrentDeck, which the player data manager reads as a string with public data allowed. Suppose the read-only entry is an empty string updated on 5 March, and the public entry is "3" updated on 1 March. The present lines skip the empty read-only entry and return "3". The new lines also return "3", because the helper hands back the public record, and asking for the time with the same arguments gives 1 March. With checkPublicData false, the text is string.Empty both before and after, and the time is null.

Now suppose both stores hold CurrentDeck, "2" in read-only data from 1 March and "3" in public data from 5 March. The raw lookup returns "2" today and still does, and the time is 1 March even though the public copy is newer. That is deliberate: the method describes the value the lookups return, not the latest write anywhere, and its summary says so.

The existing results hold for the other cases too. The helper runs the same HasKey tests in the same order, and it still leaves public data untouched unless checkPublicData is true. A null from the helper means neither branch matched, so both lookups go on to the same log line and then to default(T) or string.Empty. The time is passed on just as the payload carries it. I do no time zone conversion and no comparison with the device clock, so a caller working out an age should probably use server time.

Tests should pin the pairing of value and time more than the time alone. The useful cases are a key only in read-only data, a key only in public data with the flag on and off, a key in both stores with different times, and an empty read-only value over a filled public one. Each should assert the raw text and the time together. One more case should check that the enum and string overloads agree for the same key.

@@ -2,7 +2,8 @@
  * Reads typed values out of a combined PlayFab login payload: title data, player read-only and
  * public data, profile tags, statistics and virtual currency. JSON values go through JsonWrapper,
  * and the private HasKey overloads treat a present key with an empty value as missing. Player data
- * lookups try the read-only store first and fall back to public data only when asked. Most missing
+ * lookups try the read-only store first and fall back to public data only when asked, and the time
+ * an entry was last written is found by the same rule, with null for a missing entry. Most missing
  * values yield a default rather than an error, such as default(T), an empty string, 0, an empty
  * list or version 0.0.
  */
@@ -95,15 +96,10 @@
 
     public static T GetPlayerOnlineData<T>(GetPlayerCombinedInfoResultPayload userInfo, string key, bool checkPublicData = false)
     {
-        // Read-only data wins. When both stores hold the key, the public value is never read, and
-        // with checkPublicData false the public store is skipped.
-        if (HasKey(userInfo.UserReadOnlyData, key))
-        {
-            return JsonWrapper.DeserializeObject<T>(userInfo.UserReadOnlyData[key].Value);
-        }
-        else if (checkPublicData && HasKey(userInfo.UserData, key))
-        {
-            return JsonWrapper.DeserializeObject<T>(userInfo.UserData[key].Value);
+        UserDataRecord record = FindPlayerRecord(userInfo, key, checkPublicData);
+        if (record != null)
+        {
+            return JsonWrapper.DeserializeObject<T>(record.Value);
         }
         CustomDebug.Log("No player data found for key " + key);
         return default(T);
@@ -116,19 +112,47 @@
 
     public static string GetPlayerOnlineDataString(GetPlayerCombinedInfoResultPayload userInfo, string key, bool checkPublicData = false)
     {
-        if (HasKey(userInfo.UserReadOnlyData, key))
-        {
-            return userInfo.UserReadOnlyData[key].Value;
-        }
-        else if (checkPublicData && HasKey(userInfo.UserData, key))
-        {
-            return userInfo.UserData[key].Value;
+        UserDataRecord record = FindPlayerRecord(userInfo, key, checkPublicData);
+        if (record != null)
+        {
+            return record.Value;
         }
         CustomDebug.Log("No player data found for key " + key);
         return string.Empty;
     }
 
+    /// <summary>
+    /// Tells when the entry that the player data lookups would return for the same arguments was
+    /// last written, even if the other store holds a newer one. Yields null when the key is absent
+    /// or its value is empty.
+    /// </summary>
+    public static System.DateTime? GetPlayerOnlineDataLastUpdated(GetPlayerCombinedInfoResultPayload userInfo, PlayerDataKey key, bool checkPublicData = false)
+    {
+        return GetPlayerOnlineDataLastUpdated(userInfo, key.ToString(), checkPublicData);
+    }
+
+    public static System.DateTime? GetPlayerOnlineDataLastUpdated(GetPlayerCombinedInfoResultPayload userInfo, string key, bool checkPublicData = false)
+    {
+        UserDataRecord record = FindPlayerRecord(userInfo, key, checkPublicData);
+        return record != null ? record.LastUpdated : (System.DateTime?)null;
+    }
+
     // Private methods
+
+    // Read-only data wins. When both stores hold the key, the public record is never read, and
+    // with checkPublicData false the public store is skipped. Returns null when nothing is found.
+    private static UserDataRecord FindPlayerRecord(GetPlayerCombinedInfoResultPayload userInfo, string key, bool checkPublicData)
+    {
+        if (HasKey(userInfo.UserReadOnlyData, key))
+        {
+            return userInfo.UserReadOnlyData[key];
+        }
+        else if (checkPublicData && HasKey(userInfo.UserData, key))
+        {
+            return userInfo.UserData[key];
+        }
+        return null;
+    }
 
     // Checks that both key is included and value is not empty
     private static bool HasKey(Dictionary<string, UserDataRecord> userData, PlayerDataKey key)
@@ -268,7 +292,8 @@
 
     /// <summary>
     /// A pending match is signalled only by a non-empty LastOpponentInfo read-only entry, and its
-    /// contents are not checked.
+    /// contents are not checked. Its age is not checked either: GetPlayerOnlineDataLastUpdated
+    /// with the same key tells when the entry was written.
     /// </summary>
     public static bool IsTherePendingMatch(GetPlayerCombinedInfoResultPayload userInfo)
     {
